When a turn runs out of time, nothing is logged. If a match stalls, or a turn seems to be skipped, the console does not say whose turn expired, how far past the limit the timer was, or whether this client was the one that passed the turn. Offline, the turn can be passed again on every frame until the timer restarts, and that goes unnoticed too. Looking up the timer display when the scene has none is equally silent. Make these situations readable from the log without flooding it, and leave turn behaviour unchanged.

The expiry code makes an important decision and tells nobody. When the remaining time drops below zero, it is clamped to 0, TurnOver is set, and a compound condition decides whether this client passes the turn: either the turn belongs to FindMyObject.I.MeObject, or it is an AI turn and this client is in control. If the condition is false, nothing happens and nothing is recorded. For a stalled networked match that is the worst case, because a client rightly leaving the job to someone else looks the same as every client wrongly doing so.

The two branches also differ in a way that matters for logging. The network branch clears TurnOver only while time remains, so its expiry block runs once per countdown. The offline branch clears TurnOver unconditionally on every update, as its comment says, so the block is entered again on each frame with negative time. A plain log call inside the block would be fine for PhotonTimer and would flood the console for JGameTimer.

I could stop the flood by making the offline branch clear TurnOver the way the network branch does. I don't want to do that here. It would change how often ChangeDealyTurn is called offline, and the offline flow may depend on that, which would have to be checked separately. This work should show the behaviour, not alter it. So the logging keeps its own state: m_ExpiryLogged for whether this countdown has been reported, and m_PassCount for how many times this client has gone on to pass the turn since time ran out.

The count is worth having because the repetition is the odd part. LogExpiry is called on every entry to the expiry block, increments the count when the turn is passed here, and writes its message only the first time. Once the remaining time is zero or more again, ResetExpiryLog warns if the count went above one, then clears both fields. A normal countdown therefore produces one line, and a repeated one produces that line plus a single warning with the total.

Take a networked turn of 30 seconds with 30.25 elapsed, belonging to the local player. Today the remaining -0.25 becomes 0, the time is sent, ChangeDealyTurn is called, and the console stays empty. With the new lines the same calls happen in the same order, preceded by a message naming PhotonTimer, the object whose turn it is, 30.25s elapsed of 30s, and that the turn is passed from here. On a client that neither owns the turn nor controls an AI turn, the message ends with the turn not being passed from here.

Offline, suppose three successive updates read 30.25, 30.5 and 30.75 of 30 seconds while the turn stays with the local player, and the next reads 0.25. Today ChangeDealyTurn is called three times without a trace. Under the new lines it is still called three times, but the first update logs the expiry, the next two only count, and the update at 0.25 warns that ChangeDealyTurn was called 3 times after one countdown ran out. If only one frame is negative, the count is 1 and no warning appears.

The order inside the expiry block matters. ChangeDealyTurn may move the turn on at once, and a message written after it could name the next player. I evaluate the condition into a local passesHere, log, and only then act on it. The operands and their short-circuiting stay the same, so the AI check on UserInfo still runs only when it did before. The elapsed figure comes from TurnTime and not PrintTimeText, because PrintTimeText has already been clamped by then.

Logging must not introduce a failure of its own. A client without control can get through the condition when GetNowTurn returns null, so reading a name from it blindly would throw where nothing throws now. The message says "nobody" in that case. The offline reset is its own check on the remaining time, separate from the unconditional TurnOver assignment.

The singleton getter has a similar gap: it tests for a failed lookup and then does nothing in that branch. Other code reads and writes PrintTime.I.PrintTimeText directly, so a missing instance shows up as a null reference at the caller with no hint of the cause. A warning there gives the reason just before the failure. I leave it unthrottled, since each such access is a separate fault, and the getter still returns null.

A test should pin down that an expiry logs once per countdown in both branches, that the warning appears only when the count exceeds one and carries the right number, and that a second countdown logs afresh. It should also check that the number and order of SetTurnTime and ChangeDealyTurn calls match today's. One limit remains: if the timer never returns to zero or more, for example because the scene ends, the repeat warning is never written, though the expiry message is.

@@ -21,6 +21,11 @@
     Vector3 originPosition;
 	Vector3 Pos;
 
+	// Diagnostics for the current countdown: whether its expiry has been logged, and how many
+	// times this client has passed the turn since the time ran out.
+	private bool m_ExpiryLogged = false;
+	private int m_PassCount = 0;
+
 	private static PrintTime m_Instance = null;
 
 	public static PrintTime I
@@ -34,6 +39,8 @@
 				m_Instance = FindObjectOfType(typeof(PrintTime)) as PrintTime;
 				if(null == m_Instance)
 				{
+					Debug.LogWarning("[PrintTime] No active PrintTime in the scene; "
+						+ "the remaining turn time cannot be read or set");
 					
 				}
 			}
@@ -63,6 +70,37 @@
 
 	}
 	
+	// Logs the end of a countdown once. Call it on every expiry, so that repeats are counted, and
+	// before ChangeDealyTurn, so that the logged turn is the one that ran out.
+	void LogExpiry(string timerName, float turnSeconds, bool passesHere)
+	{
+		if (passesHere)
+			m_PassCount++;
+
+		if (m_ExpiryLogged)
+			return;
+
+		m_ExpiryLogged = true;
+
+		Object nowTurn = TurnManager.I.GetNowTurn();
+		Debug.Log("[PrintTime] Turn time ran out (" + timerName + "): turn of "
+			+ (nowTurn != null ? nowTurn.name : "nobody")
+			+ ", " + TurnTime + "s elapsed of " + turnSeconds + "s, "
+			+ (passesHere ? "passed from here" : "not passed from here"));
+	}
+
+	// Called while time remains. Warns if the last expired countdown passed the turn more than
+	// once, then clears the diagnostics for the current one.
+	void ResetExpiryLog()
+	{
+		if (m_PassCount > 1)
+			Debug.LogWarning("[PrintTime] ChangeDealyTurn was called " + m_PassCount
+				+ " times after one countdown ran out");
+
+		m_ExpiryLogged = false;
+		m_PassCount = 0;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -81,15 +119,21 @@
                 // TurnOver is cleared only while time remains, so the turn is passed once per
                 // countdown.
                 if (PrintTimeText >= 0)
+                {
                     TurnOver = false;
+                    ResetExpiryLog();
+                }
 
 				if ((PrintTimeText < 0) && (!TurnOver))
                 {
                     PrintTimeText = 0;
                     TurnOver = true;
 
-                    if ((TurnManager.I.GetNowTurn() == FindMyObject.I.MeObject) ||
-						((PhotonNetwork.isMasterClient)&&(TurnManager.I.GetNowTurn().GetComponent<UserInfo>().eWho == E_WHO.E_AI)))
+                    bool passesHere = (TurnManager.I.GetNowTurn() == FindMyObject.I.MeObject) ||
+						((PhotonNetwork.isMasterClient)&&(TurnManager.I.GetNowTurn().GetComponent<UserInfo>().eWho == E_WHO.E_AI));
+                    LogExpiry("PhotonTimer", (float)PhotonTimer.gameturnseconds, passesHere);
+
+                    if (passesHere)
 					{
 						ServerFunction.I.SetTurnTime(I.PrintTimeText);
                         ServerFunction.I.ChangeDealyTurn();
@@ -112,13 +156,19 @@
                 // runs on each frame the timer runs with negative time.
                 TurnOver = false;
 
+                if (PrintTimeText >= 0)
+                    ResetExpiryLog();
+
                 if ((PrintTimeText < 0) && (!TurnOver))
                 {
                     PrintTimeText = 0;
                     TurnOver = true;
 
-                    if ((TurnManager.I.GetNowTurn() == FindMyObject.I.MeObject) ||
-						((ServerFunction.I.GetMasterControl())&&(TurnManager.I.GetNowTurn().GetComponent<UserInfo>().eWho == E_WHO.E_AI)))
+                    bool passesHere = (TurnManager.I.GetNowTurn() == FindMyObject.I.MeObject) ||
+						((ServerFunction.I.GetMasterControl())&&(TurnManager.I.GetNowTurn().GetComponent<UserInfo>().eWho == E_WHO.E_AI));
+                    LogExpiry("JGameTimer", JGameTimer.I.gameturnseconds, passesHere);
+
+                    if (passesHere)
 					{
 						ServerFunction.I.ChangeDealyTurn();
 						ServerFunction.I.SetTurnTime(I.PrintTimeText);
